Every Engineers building action and the bridge action state each cost twice: once as the payment and once as the matching minimum a player must hold. The tradehouse also repeats its coin price inside the no-neighbour total. The comments ask maintainers to keep these numbers in sync by hand. If one copy changes and the other does not, the faction breaks quietly. A player could pass the check and then be unable to pay, or be blocked from an action they can afford. Each cost should be written once, and the checks should follow from it.

This creator sets up the Engineers player. For each building upgrade, and for the bridge faction action, it creates an action object with a list of preconditions and a PaymentDict. Apart from the max checks, the preconditions always include a MinRessourcesPrecondition. Its dictionary has exactly the same entries and amounts as the PaymentDict next to it: Worker 1 and Coin 1 for the house, Houses 1, Worker 1 and Coin 2 for the tradehouse, and so on through the temple, castle, sanctuary and bridge. The comments say so themselves: "the minimums repeat that payment", "the minimums must match this payment", "which the minimums repeat".

The tradehouse adds a third copy. NoNeighborToHouseCoinPrecondition gets TotalCoinCost = 4. The comment explains that this is the base coin payment of 2 plus NoNeighborCoinCost 2, and it says "Change the three numbers together". So the same price appears in three literals that nothing ties together.

All of this depends on discipline. Say someone raises the tradehouse coin payment to 3 and touches only PaymentDict. The minimum still asks for 2 coins and the no-neighbour total is still 4. A player with 2 coins and a neighbour passes every precondition and then cannot pay 3. A player without a neighbour needs 5 coins in truth but is checked against 4. The reverse mistake is also possible: raising a minimum without raising the payment blocks players who could afford the action. Neither mistake produces a compile error or an obvious failure. They show up as odd rule behaviour during a game.

My approach is to state each payment once, in a local dictionary declared just before the action that uses it. The action's PaymentDict points at that local. The minimum precondition is built from it by a small private helper in this class, CreateMinRessourcesPrecondition. It takes the payment dictionary and returns a MinRessourcesPrecondition whose MinRessources is a copy of it. The preconditions list sits inside the object initializer, and an object initializer cannot reference the object it is building, so the initializer cannot reference its own payment. That is why the payment has to become a local first.

The helper copies the dictionary instead of sharing it. Today the payment and the minimum are two separate dictionary instances. If anything later adjusts an action's PaymentDict at run time, the minimum does not change with it, and I want to keep exactly that. Building the minimum with the Dictionary copy constructor keeps them separate objects while they start from the same numbers. The copy constructor is standard library, so no new import is needed.

For the tradehouse, the no-neighbour surcharge becomes a local constant, tradehouseNoNeighborCoinCost = 2. It feeds both NoNeighborCoinCost and TotalCoinCost. TotalCoinCost is then computed as tradehousePayment[RessourceType.Coin] plus that constant. The stale comment about changing three numbers together goes away, and a comment saying the total is derived replaces it. After this, the tradehouse price lives in two places, the coin payment and the surcharge, and both are independent game values rather than copies.

I considered a more general helper that would also fold the MaxRessourcesPrecondition blocks into one call. The caps, though, are not duplicates of anything. Each one is a single number with its own explanatory comment ("Castles must be at most 0, so only one castle can be built"). Wrapping them would shorten the file without removing any source of drift, so I leave them as they are. I also thought about a helper that builds the whole UpgradeBuildingAction from a payment. But the house is a PlaceHouseAction, the bridge is a PlaceBridgeAction, and the upgrades differ in follow-up actions and trigger types. Such a helper would need so many parameters that it would hide the differences this file is meant to spell out. Deriving only the duplicated part is the narrowest change that removes the problem.

Here are the values before and after. For a house, the payment is Worker 1 and Coin 1. The minimum was the literal Worker 1, Coin 1 and now becomes a copy of the payment with the same entries. A player holding 1 worker and 1 coin passes the check and pays both, exactly as today. For a tradehouse without a neighbour, TotalCoinCost was the literal 4 and is now 2 + 2 = 4. NoNeighborCoinCost stays 2 and the minimum stays Houses 1, Worker 1, Coin 2. Every resulting number is identical, so callers that create the faction through EngineersCreator.Create(player, false) get the same player setup as before.

One detail does change: the order of keys inside some minimum dictionaries. The old literals for the tradehouse, temple, castle and sanctuary list the consumed building first. The payments list it last, and the copied minimum follows the payment's order. The amounts and the set of keys are the same. A minimum check probably tests every entry and only passes when all are met, so the order should not affect the outcome. It is still worth confirming in MinRessourcesPrecondition that it does not, for example, stop at the first entry in a way that would change which shortfall it reports.

The castle and sanctuary keep separate payment dictionaries even though the comment calls them the same price. They consume different buildings, Tradehouses and Temples, so their dictionaries differ anyway. Merging them would couple two buildings the game treats as independent. The sanctuary comment keeps its plain statement of its price and gains a line saying the minimums are built from this payment.

The bridge action keeps its PaymentDict-first layout. It simply refers to bridgePayment in both places, with CanBuildBridgePrecondition left ahead of the minimum as today. Repeatable stays true, and the comment now says the minimums are taken from the payment instead of repeating it.

Several comments would become false and need to be reworded. The house comment must stop saying the minimums repeat the payment, and the castle comment must stop saying they "must match". The temple cap comment stays inside its max check, next to the number it describes. The faction-setup comments about starting resources, income tables and the castle's pass-time bridge scoring are untouched, because none of that code changes.

A test should create an Engineers player and check, for each of the six actions, that the MinRessourcesPrecondition in its list has the same keys and amounts as its PaymentDict. It should also check that it is a different dictionary instance. For the tradehouse, the test should check that TotalCoinCost equals the payment's coin amount plus NoNeighborCoinCost, and that the concrete values are still 4 and 2. A snapshot comparison of all payments and minimums against today's literals would confirm that nothing a game relies on has moved.

@@ -37,8 +37,14 @@
             #endregion
 
             #region BuildingActions
-            // A house costs 1 worker and 1 coin, and the minimums repeat that payment. Houses must
-            // be at most 7 to build, so the eighth house is the last.
+            // A house costs 1 worker and 1 coin. The minimums are built from this payment, so the
+            // two cannot drift apart. Houses must be at most 7 to build, so the eighth house is
+            // the last.
+            Dictionary<RessourceType, int> housePayment = new Dictionary<RessourceType, int>
+            {
+                {RessourceType.Worker, 1},
+                {RessourceType.Coin, 1}
+            };
             player.BuildHouseAction = new PlaceHouseAction()
             {
                 Preconditions = new List<PreconditionBase>
@@ -51,32 +57,29 @@
                             {RessourceType.Houses, 7}
                         }
                     },
-                    new MinRessourcesPrecondition
-                    {
-                        MinRessources = new Dictionary<RessourceType, int>
-                        {
-                            {RessourceType.Worker, 1},
-                            {RessourceType.Coin, 1}
-                        }
-                    }
-                },
-                PaymentDict = new Dictionary<RessourceType,int>
-                {
-                    {RessourceType.Worker, 1},
-                    {RessourceType.Coin, 1}
-                }
+                    CreateMinRessourcesPrecondition(housePayment)
+                },
+                PaymentDict = housePayment
             };
             // Paying Houses 1 removes the upgraded house from the count. Tradehouses must be at
             // most 3, so four can exist.
+            Dictionary<RessourceType, int> tradehousePayment = new Dictionary<RessourceType, int>
+            {
+                {RessourceType.Worker, 1},
+                {RessourceType.Coin, 2},
+                {RessourceType.Houses, 1}
+            };
+            // Without a neighbour the upgrade costs this many coins more. The no-neighbour total is
+            // derived from it and the coin payment, so only these two numbers need changing.
+            const int tradehouseNoNeighborCoinCost = 2;
             player.BuildTradeHouseAction = new UpgradeBuildingAction
             {
                 Preconditions = new List<PreconditionBase>
                 {
                     new NoNeighborToHouseCoinPrecondition
                     {
-                        // The total of 4 equals the base payment of 2 plus NoNeighborCoinCost 2.
-                        // Change the three numbers together.
-                        TotalCoinCost = 4
+                        TotalCoinCost =
+                            tradehousePayment[RessourceType.Coin] + tradehouseNoNeighborCoinCost
                     },
                     new MaxRessourcesPrecondition
                     {
@@ -85,28 +88,22 @@
                             {RessourceType.Tradehouses, 3}
                         }
                     },
-                    new MinRessourcesPrecondition
-                    {
-                        MinRessources = new Dictionary<RessourceType, int>
-                        {
-                            {RessourceType.Houses, 1},
-                            {RessourceType.Worker, 1},
-                            {RessourceType.Coin, 2}
-                        }
-                    }
-                },
-                PaymentDict = new Dictionary<RessourceType,int>
-                {
-                    {RessourceType.Worker, 1},
-                    {RessourceType.Coin, 2},
-                    {RessourceType.Houses, 1}
-                },
-                NoNeighborCoinCost = 2,
+                    CreateMinRessourcesPrecondition(tradehousePayment)
+                },
+                PaymentDict = tradehousePayment,
+                NoNeighborCoinCost = tradehouseNoNeighborCoinCost,
                 FromBuilding = BuildingType.House,
                 ToBuilding = BuildingType.Tradehouse,
                 FollowUpTriggerType = ActionType.UpgradeToTradeHouse
             };
             // A temple needs a tradehouse, which the payment consumes, plus 1 worker and 4 coins.
+            // The minimums are built from this payment.
+            Dictionary<RessourceType, int> templePayment = new Dictionary<RessourceType, int>
+            {
+                {RessourceType.Worker, 1},
+                {RessourceType.Coin, 4},
+                {RessourceType.Tradehouses, 1}
+            };
             player.BuildTempleAction = new UpgradeBuildingAction
             {
                 Preconditions = new List<PreconditionBase>
@@ -119,22 +116,9 @@
                             {RessourceType.Temples, 2}
                         }
                     },
-                    new MinRessourcesPrecondition
-                    {
-                        MinRessources = new Dictionary<RessourceType, int>
-                        {
-                            {RessourceType.Tradehouses, 1},
-                            {RessourceType.Worker, 1},
-                            {RessourceType.Coin, 4}
-                        }
-                    }
-                },
-                PaymentDict = new Dictionary<RessourceType, int>
-                {
-                    {RessourceType.Worker, 1},
-                    {RessourceType.Coin, 4},
-                    {RessourceType.Tradehouses, 1}
-                },
+                    CreateMinRessourcesPrecondition(templePayment)
+                },
+                PaymentDict = templePayment,
                 FromBuilding = BuildingType.Tradehouse,
                 ToBuilding = BuildingType.Temple,
                 FollowUpActions = new List<TXMActionBase>
@@ -252,8 +236,14 @@
                     }
                 }
             };
-            // The castle costs 3 workers and 6 coins here, and the minimums must match this
-            // payment.
+            // The castle costs 3 workers and 6 coins here, plus the tradehouse that is consumed.
+            // The minimums are built from this payment.
+            Dictionary<RessourceType, int> castlePayment = new Dictionary<RessourceType, int>
+            {
+                {RessourceType.Worker, 3},
+                {RessourceType.Coin, 6},
+                {RessourceType.Tradehouses, 1},
+            };
             player.BuildCastleAction = new UpgradeBuildingAction
             {
                 Preconditions = new List<PreconditionBase>
@@ -266,22 +256,9 @@
                             {RessourceType.Castles, 0}
                         }
                     },
-                    new MinRessourcesPrecondition
-                    {
-                        MinRessources = new Dictionary<RessourceType, int>
-                        {
-                            {RessourceType.Tradehouses, 1},
-                            {RessourceType.Worker, 3},
-                            {RessourceType.Coin, 6},
-                        }
-                    }
-                },
-                PaymentDict = new Dictionary<RessourceType,int>
-                {
-                    {RessourceType.Worker, 3},
-                    {RessourceType.Coin, 6},
-                    {RessourceType.Tradehouses, 1},
-                },
+                    CreateMinRessourcesPrecondition(castlePayment)
+                },
+                PaymentDict = castlePayment,
                 FollowUpActions = new List<TXMActionBase>
                 {
                     new AddActionTypeTriggerActionAction
@@ -303,6 +280,13 @@
                 FollowUpTriggerType = ActionType.UpgradeToCastle
             };
             // Same price as the castle: 3 workers and 6 coins, plus the temple that is consumed.
+            // The minimums are built from this payment.
+            Dictionary<RessourceType, int> sanctuaryPayment = new Dictionary<RessourceType, int>
+            {
+                {RessourceType.Worker, 3},
+                {RessourceType.Coin, 6},
+                {RessourceType.Temples, 1}
+            };
             player.BuildSanctuaryAction = new UpgradeBuildingAction
             {
                 Preconditions = new List<PreconditionBase>
@@ -314,22 +298,9 @@
                             {RessourceType.Sanctuaries, 0}
                         }
                     },
-                    new MinRessourcesPrecondition
-                    {
-                        MinRessources = new Dictionary<RessourceType, int>
-                        {
-                            {RessourceType.Temples, 1},
-                            {RessourceType.Worker, 3},
-                            {RessourceType.Coin, 6}
-                        }
-                    }
-                },
-                PaymentDict = new Dictionary<RessourceType, int>
-                {
-                    {RessourceType.Worker, 3},
-                    {RessourceType.Coin, 6},
-                    {RessourceType.Temples, 1}
-                },
+                    CreateMinRessourcesPrecondition(sanctuaryPayment)
+                },
+                PaymentDict = sanctuaryPayment,
                 FromBuilding = BuildingType.Temple,
                 ToBuilding = BuildingType.Sanctuary,
                 FollowUpActions = new List<TXMActionBase>
@@ -350,25 +321,19 @@
             #region Actions
 
             // Added to FactionActions rather than assigned. Repeatable lets it be used more than
-            // once, each time paying 1 Bridge and 2 workers, which the minimums repeat.
+            // once, each time paying 1 Bridge and 2 workers, which the minimums are built from.
+            Dictionary<RessourceType, int> bridgePayment = new Dictionary<RessourceType, int>
+            {
+                {RessourceType.Bridge, 1},
+                {RessourceType.Worker, 2}
+            };
             player.FactionActions.Add(new PlaceBridgeAction
             {
-                PaymentDict = new Dictionary<RessourceType,int>
-                {
-                    {RessourceType.Bridge, 1},
-                    {RessourceType.Worker, 2}
-                },
+                PaymentDict = bridgePayment,
                 Preconditions = new List<PreconditionBase>
                 {
                     new CanBuildBridgePrecondition(),
-                    new MinRessourcesPrecondition
-                    {
-                        MinRessources = new Dictionary<RessourceType, int>
-                        {
-                            {RessourceType.Bridge, 1},
-                            {RessourceType.Worker, 2}
-                        }
-                    }
+                    CreateMinRessourcesPrecondition(bridgePayment)
                 },
                 Marker = MarkerType.FactionAction,
                 Repeatable = true
@@ -378,5 +343,21 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the minimum precondition of an action from its payment, so the action can only
+        /// be chosen while the player holds at least what it will pay. The amounts are copied, so
+        /// the precondition and the payment stay separate dictionaries.
+        /// </summary>
+        /// <param name="payment">The payment of the action.</param>
+        /// <returns>A precondition requiring every paid ressource in at least the paid amount.</returns>
+        private static MinRessourcesPrecondition CreateMinRessourcesPrecondition(
+            Dictionary<RessourceType, int> payment)
+        {
+            return new MinRessourcesPrecondition
+            {
+                MinRessources = new Dictionary<RessourceType, int>(payment)
+            };
+        }
     }
 }
